Once a power shot is armed it cannot be taken back: shaking again does nothing. If the ball is never played, for example because the batsmen are reset for the next ball first, the power shot is silently lost. Players should be able to cancel an armed power shot, and an unplayed one should always be given back.

Today `OnShake` arms the power shot only when the striker has not been bowled to, the game is in `GST.GAME_PLAY` and `GST.instance.HasPowerShot()` is true. It then sets `powerShot`, calls `SetPowerShot(false)` and `ResetPerfectRuns()`, and hides the six button. A second shake fails the `HasPowerShot()` check and returns, so the choice is final. `Reset` clears `powerShot` along with the other per-ball flags. If it runs while a shot is armed, nothing hands the shot back and it is gone.

My plan is one small private method that undoes an armed, unplayed shot. It clears `powerShot`, calls `GST.instance.SetPowerShot(true)` and shows the six button again. If nothing is armed it does nothing, so calling it is always safe. `OnShake` checks for an armed shot before it checks `HasPowerShot()`, and a second shake then cancels instead of being ignored. The usual guards still apply, so once the ball is bowled the shot can no longer be taken back. `Reset` calls the same method before it clears its flags. I prefer this to deferring `ResetPerfectRuns` until `Hit` plays the shot, because that would change when the perfect-run count drops, and other code and tests read that count. Cancelling therefore returns the shot but not the perfect-run streak that was reset when it was armed. That seems fair, since the streak was what earned the shot.

Edge cases: `Hit` sets `powerShot` to false before it sends the ball towards the camera, so a played shot is never refunded. A non-striker never arms one, so calling `Reset` on him does nothing extra. If the game is reset after the ball is bowled but before it reaches the bat, the shot is refunded. I think that is right, because it was never used.

Example: shake, shake again, then the ball is bowled. Today the first shake arms the shot, the second is ignored, and the ball goes for six. With the change, the second shake gives the shot back, `HasPowerShot()` is true again, the six button shows, and the ball is hit normally to `fielderPoint`. A test should arm the shot, call `Reset(false)`, and assert that `HasPowerShot()` is true again.

@@ -107,12 +107,32 @@
 	/// </summary>
 	public void OnShake()
 	{
-		if (!striker || bowled || GST.instance.CurrentState != GST.GAME_PLAY || !GST.instance.HasPowerShot())
+		if (!striker || bowled || GST.instance.CurrentState != GST.GAME_PLAY)
+			return;
+		// A second shake before the ball is bowled takes the power shot back.
+		if (powerShot)
+		{
+			RefundPowerShot();
+			return;
+		}
+		if (!GST.instance.HasPowerShot())
 			return;
 		powerShot = true;
 		GST.instance.SetPowerShot(false);
 		GST.instance.ResetPerfectRuns();
 		hud.ToggleSixButton(false);
+	}
+
+	/// <summary>
+	/// Gives back a power shot that was armed but never played. The perfect runs stay reset.
+	/// </summary>
+	void RefundPowerShot()
+	{
+		if (!powerShot)
+			return;
+		powerShot = false;
+		GST.instance.SetPowerShot(true);
+		hud.ToggleSixButton(true);
 	}
 
 	/// <summary>
@@ -270,6 +290,7 @@
 	{
 		StopAllCoroutines();
 		CancelInvoke();
+		RefundPowerShot();
 		side = striker;
 		inCrease = true;
 		startedRunning = running = bowled = inPlay = runOnHit = perfectTap = diving = powerShot = false;
